The scrolling background row does not always reach the right side of the view. A slot is moved only some time after it has left the screen on the left, so a strip at the right stays empty and the next animation then appears already partly in view. If the camera moves a long way in one frame, the row needs several frames to catch up and the background can be blank meanwhile. The row should cover the view in every frame while the camera moves right, judged by the camera width it was laid out for.

The row is meant to look endless, which holds only if its right end never comes into view. Two things decide that: when LateUpdate regards the first slot as finished with, and how many slots it can move in one frame. Both are too slow at present, and a third detail, which camera width the test uses, can make it worse.

The first cause is the distance in IsChildVisibleFromCamera. Despite its name it returns true once a slot is out of view, and the test is child.position.x plus a full scaled slot width plus _cameraHalfWidth being less than the camera's x. The slot position is its centre, so its right edge is only half a width further on. The test therefore waits until the slot is half a width beyond the left edge of the view. That would be harmless with slots to spare, but the count in AddChildren is the number that spans the camera plus exactly one, and that one cannot pay for the extra wait.

The numbers in the AddChildren comment show it: width 20, gap 1, animation width 4 and scale 1 give 5 slots. Put their centres at -7, -2, 3, 8 and 13, with the camera starting at 0. Under the present test the first slot moves when -7 + 4 + 10 is below the camera's x, so only after x passes 7. At 7 the view runs from -3 to 17, while the last slot ends at 15 and the next should begin at 16. One unit that ought to show an animation is empty, and the moved slot then pops up at 16, inside the view.

With half a width the same slot moves once x passes 5. At 5 the view runs from -5 to 15, the first slot ends at -5 and the last ends at 15, so nothing is uncovered, and the moved slot begins at 16, outside the view. In general the count guarantees that four steps here, or one fewer than the slot count, reach at least the camera width less one gap. That is exactly enough when the slot is released at its own right edge, and up to half a slot short when it is released later.

The second cause is that LateUpdate handles one slot and stops. If the camera goes from 0 to 30 in a single frame, the view is 20 to 40. Today only the slot at -7 moves, to 18, where it ends at 20, so the whole view is blank and the rest follow one per frame. Repeating the step until the first slot is still needed moves all five at once, to 18, 23, 28, 33 and 38. The last ends at 40, and the slot at 18 stays put because its right edge is exactly on the view's left edge and the comparison is strict.

I considered adding more slots in AddChildren instead. That would hide the half-width delay, but it would cost more instantiated animations for every layout and would still fail for any jump longer than the extra slots. Correcting the edge and letting the loop catch up solves both without changing how many animations exist.

A loop around a virtual method needs care. Recycle can be overridden, and an override that returns true without moving the slot to the right could keep the loop alive forever. I record the last slot's x before calling it and stop for this frame if the recycled slot did not end up further right; such an override then gets one call per frame, as now. If Recycle returns false, isLoop is cleared and the loop ends. The index pair has to advance inside the loop, before the next slot is read, and that order is already there.

The third detail is the width itself. Awake sets _cameraHalfWidth once from GetOrthographicWidth, while AddChildren sizes the row from GetCameraWidth at each layout. If the camera size changes between the two, the slot count and the recycle edge disagree and the guarantee above is lost. Setting the half width from the same cameraWidth in AddChildren ties them together. I keep the Awake value, since an override of AddChildren may probably rely on it. For an ordinary orthographic camera the two calls probably agree, which is worth checking.

Some limits remain. The row still follows the camera only to the right, and a zoom after layout is not picked up until the next one. Releasing a slot at its own edge also assumes that the art is centred and no wider than the configured maximum, which deserves a look at the prefabs. Callers of OnLayout, OnUnlayout and PlayAnimation use them as before; the visible difference is that slots move sooner and possibly several in one frame.

A test should pin down the example above: no move with the camera at 5, a move just past it, and full coverage after one LateUpdate when the camera jumps to 30. It should also cover a Recycle override that leaves the slot where it is and check that the frame still ends, and a second layout after the camera size has changed. The comments that describe one slot per frame and a full slot width have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of randomly chosen background animations, enough slots to cover the camera plus
- * one, and scrolls them endlessly by moving whichever slot has fallen far behind the camera to
+ * one, and scrolls them endlessly by moving each slot that has left the view on the left to
  * just after the last one. OnLayout picks the theatre or country set, destroys old slots and
- * builds new ones. LateUpdate recycles at most one slot per frame using a first/last index pair
- * into the child array, and PlayAnimation fires a trigger on each slot's Animator. OnUnlayout
+ * builds new ones. LateUpdate recycles every slot that has left the view, using a first/last
+ * index pair into the child array, so the row covers the view even after a camera jump to the
+ * right. PlayAnimation fires a trigger on each slot's Animator. OnUnlayout
  * clears everything and stops recycling.
  */
 using UnityEngine;
@@ -60,6 +61,8 @@
 			attachedCamera = Camera.main;
 		}
 		_attachedCameraTrans = attachedCamera.transform;
+		// Starting value only: AddChildren measures it again, so that the recycle edge matches the
+		// width the row is built for.
 		_cameraHalfWidth = attachedCamera.GetOrthographicWidth();
 	}
 
@@ -68,19 +71,25 @@
 		if (!_isLayout || !isLoop || _children == null || _children.Length <= 0)
 			return;
 
-		Transform firstChild = _children [_firstChildId];
-		Transform lastChild;
-
-		if (firstChild == null)
-			return;
-
-		// if the first child is outside of camera -> recycle it
-		if (firstChild.position.x < _attachedCameraTrans.position.x && IsChildVisibleFromCamera (firstChild, attachedCamera))
-		{
-			lastChild = _children [_lastChildId];
+		// Several slots can leave the view in one frame when the camera moves fast or jumps, so
+		// go on until the first slot is one that is still needed where it is.
+		while (isLoop)
+		{
+			Transform firstChild = _children [_firstChildId];
+
+			if (firstChild == null)
+				return;
+
+			// only a first child that is outside of camera is recycled
+			if (firstChild.position.x >= _attachedCameraTrans.position.x || !IsChildVisibleFromCamera (firstChild, attachedCamera))
+				return;
+
+			Transform lastChild = _children [_lastChildId];
+			// read before Recycle, because with a single slot first and last are the same
+			float lastX = lastChild.position.x;
 
 			// A Recycle override may return false, which clears isLoop and stops all further
-			// recycling.
+			// recycling, in this frame as well.
 			isLoop = Recycle (firstChild, lastChild);
 
 			if (isLoop)
@@ -96,6 +105,11 @@
 				}
 			}
 
+			// A Recycle override that does not move the slot past the last one makes no progress;
+			// leave the rest to the next frame instead of looping forever.
+			if (firstChild.position.x <= lastX)
+				return;
+
 		}
 		
 	}
@@ -149,6 +163,10 @@
     {
         // create enough animation to recycle
         float cameraWidth = GetCameraWidth();
+        // The recycle edge has to use the same width as the slot count below, otherwise one spare
+        // slot is not enough to keep the view covered.
+        _cameraHalfWidth = cameraWidth * 0.5f;
+
 		// Enough slots to span the camera plus one spare, e.g. width 20, gap 1, animation width 4,
 		// scale 1: ceil(19/5)+1 = 5.
 		int numberAnimation = Mathf.CeilToInt((cameraWidth - animationGap)/(_maxAnimationWidth * _scaleX + animationGap)) + 1;
@@ -208,9 +226,13 @@
 
     protected virtual bool IsChildVisibleFromCamera(Transform child, Camera camera)
     {
-        // True when the child lies more than one slot width plus _cameraHalfWidth left of the
-        // camera centre.
-        return child.position.x + _maxAnimationWidth * _scaleX + _cameraHalfWidth < camera.transform.position.x;
+        // True when the slot has left the view: its right edge, half a slot width from its centre,
+        // lies left of the left camera edge. Waiting any longer would uncover the right side of
+        // the view, because the row has only one spare slot.
+        float slotRightEdge = child.position.x + _maxAnimationWidth * _scaleX * 0.5f;
+        float cameraLeftEdge = camera.transform.position.x - _cameraHalfWidth;
+
+        return slotRightEdge < cameraLeftEdge;
     }
 
     protected virtual bool Recycle(Transform firstChild, Transform lastChild)
